The Excel VBA prerequisite check only knows Excel major versions up to 16. A newer major version is never compared against any VBA minimum, so an outdated VBA runtime always passes. Newer versions should get the newest known minimum until they have their own entry.

ProcessValue converts the Excel major version to n and checks the VBA runtime only for the versions it names. Under the 64-bit rules these are n < 14 and n equal to 14, 15 or 16. Under the 32-bit rules they are n < 12 and n equal to 12, 14, 15 or 16. The 365 bitness comparison runs whatever n is. Any other n falls through every condition, and RawValue stays "Pass". This gap exists because the table of minimums stops at 16. A later major version is exactly the case where someone would most want the check, yet it is the case the test silently waves through.

My fix is to treat every major version above 16 like the newest one listed. I add minVBA32ForNewer and minVBA64ForNewer, set to the 2016 minimums, and add an n > 16 condition to both rule blocks. Reusing the 2016 fields directly would also work. The separate names make it obvious where a dedicated entry goes once a newer version needs a different minimum, and they stay tied to 7.1 today. I am leaving version 13 and the n < 12 and n < 14 floors alone. They are existing behaviour and not part of this gap.

The new conditions also exclude the "365" sub-version, just as the 15 and 16 conditions do. A 365 install keeps being judged only by the bitness comparison. Two comments become false and need fixing: the list of minimums at the top of ProcessValue, and the note that the 365 sub-version skips "versions 15 and 16". Non-numeric versions still hit the FormatException return and pass.

Take Excel version "17", bitness "64", an empty sub-version, and a VBA runtime that probably reports 7.0. Today no condition matches and the result is Pass. With the new lines, n > 16 holds and IsVersionSupported(7.1, Excel64Only) presumably returns false, so the result is Warning with the 1004 warning texts. The same case with sub-version "365" skips the new condition and depends only on version365 and is64Bit, as it does now. A test should pin down both of these cases and the 32-bit counterpart, and check that version 16 behaves exactly as before.

@@ -37,8 +37,9 @@
 
         protected override void ProcessValue()
         {
-            // Minimums by major version: 12 needs 6.5, 14 needs 7.0, and 15 and 16 need 7.1;
-            // 64-bit has no entry for 12.
+            // Minimums by major version: 12 needs 6.5, 14 needs 7.0, and 15, 16 and any later
+            // major version need 7.1; 64-bit has no entry for 12. Versions newer than 16 reuse
+            // the newest known minimum until a dedicated entry is added.
             Version minVBA32 = new Version("6.5");
             Version minVBA32For2010 = new Version("7.0");
             Version minVBA32For2013 = new Version("7.1");
@@ -47,6 +48,9 @@
             Version minVBA64For2010 = new Version("7.0");
             Version minVBA64For2013 = new Version("7.1");
             Version minVBA64For2016 = new Version("7.1");
+
+            Version minVBA32ForNewer = minVBA32For2016;
+            Version minVBA64ForNewer = minVBA64For2016;
 
             // Pass is the default, so each early return below leaves the test passing.
             _status = TestStatus.Pass;
@@ -82,9 +86,9 @@
             string version365 = vbaVersion.GetVBAVersionFor365(out is64Bit, _excelBit == "64");
             // Only the exact string "64" selects the 64-bit rules, so any other bitness, including
             // empty, uses the 32-bit rules. When the sub-version is "365", the checks for versions
-            // 15 and 16 are skipped and only the 365 VBA's bitness is compared, e.g. a 32-bit 365
+            // 15 and later are skipped and only the 365 VBA's bitness is compared, e.g. a 32-bit 365
             // VBA under 64-bit Excel warns. Under the 32-bit rules version 13 has no check and
-            // passes.
+            // passes. Versions above 16 are checked against the newest known minimum.
             if (_excelBit == "64")
             {
                 /// For 64 bit
@@ -92,6 +96,7 @@
                     || (n == 14 && !vbaVersion.IsVersionSupported(minVBA64For2010, ExcelTarget.Excel64Only))
                     || (n == 15 && _excelSubVersion != "365" && !vbaVersion.IsVersionSupported(minVBA64For2013, ExcelTarget.Excel64Only))
                     || (n == 16 && _excelSubVersion != "365" && !vbaVersion.IsVersionSupported(minVBA64For2016, ExcelTarget.Excel64Only))
+                    || (n > 16 && _excelSubVersion != "365" && !vbaVersion.IsVersionSupported(minVBA64ForNewer, ExcelTarget.Excel64Only))
                     || (!string.IsNullOrEmpty(_excelSubVersion) && _excelSubVersion == "365" && !string.IsNullOrEmpty(version365) && !is64Bit)
                 )
                 {
@@ -106,6 +111,7 @@
                     || (n == 14 && !vbaVersion.IsVersionSupported(minVBA32For2010, ExcelTarget.Excel32Only))
                     || (n == 15 && _excelSubVersion != "365" && !vbaVersion.IsVersionSupported(minVBA32For2013, ExcelTarget.Excel32Only))
                     || (n == 16 && _excelSubVersion != "365" && !vbaVersion.IsVersionSupported(minVBA32For2016, ExcelTarget.Excel32Only))
+                    || (n > 16 && _excelSubVersion != "365" && !vbaVersion.IsVersionSupported(minVBA32ForNewer, ExcelTarget.Excel32Only))
                     || (!string.IsNullOrEmpty(_excelSubVersion) && _excelSubVersion == "365" && !string.IsNullOrEmpty(version365) && is64Bit != false)
                    )
                 {
